A print link for a document surface always produces every page of the document. Someone who needs only pages 2 to 3 of a long document still gets, and waits for, the whole print. Let the code that creates a link ask for a contiguous range of pages, given as a one-based first and last page, both included. A chosen page must keep its number and the page total of the whole document. A last page past the end means "to the end". A first page outside the document, or a reversed range, is refused. Creating a link without a range must work as today.

The link ties the number of details directly to the number of pages. The constructor fills pagesTops, sets DetailCount to pagesTops.Count, and hands that same DetailCount to CanvasPage as its page total. When a detail is requested, linkCreateDetail passes e.DetailIndex straight through as the page index. With only a document and a region container as arguments, a caller has no means of asking for less than everything.

So three different things share one number today: how many details to produce, how many pages the document has, and, through DetailIndex, which page is being built. That works while the answer is always "all of them". For a partial print they come apart, and the need is to separate them without disturbing the full print.

The tempting shortcut is to cut pagesTops down to the chosen entries. I reject it. The list goes to GetCanvasContent together with an index, which the present comment describes as both the zero-based page number and the index into pagesTops. A shortened list would renumber the pages, and the page total would shrink with it. It probably also matters that the following offset marks where a page ends, so dropping later entries could change what lands on the last chosen page; that would have to be checked in CanvasPage, and keeping the list whole avoids the question.

Another possibility is to leave DetailCount alone and return nothing for unwanted indexes in linkCreateDetail. The library would still be told to expect one detail per page, so the result would probably contain blank records. Declaring the right number of details up front is cleaner, and pages outside the range then never have their grids built.

I therefore keep pagesTops complete and add an offset, firstPageIndex, that maps a detail index to a page index. DetailCount becomes the size of the range, while CanvasPage receives pagesTops.Count as its total. The handler asks for page firstPageIndex + e.DetailIndex. The comments beside DetailCount and in the handler state the old identity between details and pages, so they have to be rewritten, as does the sentence in the header comment about one detail per page.

The range belongs in the constructor rather than in a property set later. DetailCount and canvasPage are both settled there, and a range that could move after the library has begun asking for details would invite a mismatch between the declared count and the offset. The two-argument constructor stays and delegates with 1 and int.MaxValue, which stands for the whole document. The print manager creates its link with just a document and a region container, so that call still compiles and gets every page.

Take a document whose pagesTops is 0, 1000, 2000. Today DetailCount is 3, CanvasPage is told 3 pages, and detail indexes 0, 1 and 2 ask for page indexes 0, 1 and 2. With the two-argument constructor the new lines give firstPageIndex 0 and a count of Math.Min(int.MaxValue, 3) - 0, which is again 3, so the same three requests go out with the same total.

Now take the same document with pages 2 to 3. There is no way to express that at present; all three pages come out. Under the new lines firstPageIndex is 1 and the count is Math.Min(3, 3) - 1, which is 2. Detail 0 asks for page index 1 and detail 1 for page index 2, against the unchanged three-entry list and a total of 3. Whatever CanvasPage prints as a page number can therefore still refer to the whole document.

The ends of the range deserve different treatment. A caller generally can't know the page count before the link has worked out its offsets, so a last page beyond the end is a reasonable way to say "to the end" and is trimmed: 2 to 10 on three pages gives two details. A first page of 0 or of 4 on that document selects nothing sensible, and a last page before the first is a contradiction. Those throw ArgumentOutOfRangeException, because silently printing nothing, or printing other pages than those asked for, would be worse. The message for a bad first page includes the actual upper limit.

The order inside the constructor matters. The range can only be judged once pagesTops is filled, so the check comes right after InitPagesTops. It also comes before the handlers on CreateDetail and PrintingSystem.PageSettingsChanged are attached, so a refused range doesn't leave a half-built link subscribed to anything. Paper kind and margins are still set by InitPaper, which takes only the page grid, so the range has no bearing on them.

The default path cannot trip the new checks as long as the document yields at least one offset, which is what the present code appears to guarantee by starting its list with the top of the first page. The arithmetic is safe with int.MaxValue too, since the minimum is taken before the subtraction and firstPageIndex is never negative.

Tests should pin down the default first: a two-argument link declares as many details as there are offsets. For a three-page document, 2 to 3 should give two details, 2 to 10 also two, and 3 to 3 one, and the first detail of each should be built for the page requested rather than for page one. The total shown on a page should remain 3 in all of them. First pages 0 and 4, and the pair 3 to 2, should each throw, with the parameter name telling which end was wrong.

@@ -1,7 +1,9 @@
 /*
  * Drives print generation for a document surface through the printing library's SimpleLink. The
  * constructor works out the top offset of every page, sets paper kind, orientation and margins,
- * and declares one detail record per page. When the library asks for a detail, linkCreateDetail
+ * and declares one detail record per page to print, which is every page unless the constructor is
+ * given a page range. Page offsets, page numbers and the page total always refer to the whole
+ * document, also when only a range is printed. When the library asks for a detail, linkCreateDetail
  * has CanvasPage build that page's grid, which the shared DataTemplate displays through its
  * binding to Value. The page offsets and the CanvasPage are created once per link and reused for
  * every detail.
@@ -41,6 +43,8 @@
         private IDocumentEntity document;
         private IEnumerable<IRegion> regions;
         private List<double> pagesTops;
+        // Zero-based index in pagesTops of the page that the first detail shows.
+        private int firstPageIndex;
         private CanvasPage canvasPage;
 
         #endregion
@@ -59,7 +63,29 @@
                 CanvasDataTemplate = System.Windows.Markup.XamlReader.Load(stream) as DataTemplate;
         }
 
+        /// <summary>
+        /// Creates a link which prints all pages of the document.
+        /// </summary>
         public CanvasLink(IDocumentEntity document, IRegionContainer regionContainer)
+            : this(document, regionContainer, 1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link which prints a contiguous range of the document's pages. The printed
+        /// pages keep the numbers and the page total they have in the whole document.
+        /// </summary>
+        /// <param name="document">The document to print.</param>
+        /// <param name="regionContainer">The container of the document's regions.</param>
+        /// <param name="firstPage">One-based number of the first page to print.</param>
+        /// <param name="lastPage">
+        /// One-based number of the last page to print, inclusive. A number past the end of the
+        /// document means its last page.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first page is not a page of the document, or the last page comes before it.
+        /// </exception>
+        public CanvasLink(IDocumentEntity document, IRegionContainer regionContainer, int firstPage, int lastPage)
         {
             this.document = document;
             regions = regionContainer.RegionCollection;
@@ -69,14 +95,16 @@
                 SellaVan.Document.Model.Printing.Helpers.PageGridHelper.CalculatePageGridBounds(regionContainer, pageGrid);
             
             pagesTops = InitPagesTops(pageGrid, pageGridBounds.Size);
+            // The range is checked against pagesTops, and before any event handler is attached.
+            int printedPageCount = InitPageRange(firstPage, lastPage);
             InitPaper(pageGrid);
             base.CreateDetail += new EventHandler<DevExpress.Xpf.Printing.CreateAreaEventArgs>(linkCreateDetail);
             PrintingSystem.PageSettingsChanged += PrintingSystem_PageSettingsChanged;
             Detail = CanvasDataTemplate;
-            // There is one detail per entry in pagesTops, so pagesTops must be filled before this
-            // line and before CanvasPage receives the same count as its page total.
-            DetailCount = pagesTops.Count;
-            canvasPage = new CanvasPage(document, pageGrid.PageHeaderFooter, pageGrid.PaperModel.Margins, pageSize, DetailCount);
+            // There is one detail per printed page, while CanvasPage receives the page count of
+            // the whole document as its page total. Both need pagesTops to be filled already.
+            DetailCount = printedPageCount;
+            canvasPage = new CanvasPage(document, pageGrid.PageHeaderFooter, pageGrid.PaperModel.Margins, pageSize, pagesTops.Count);
         }
 
         void PrintingSystem_PageSettingsChanged(object sender, EventArgs e)
@@ -103,9 +131,10 @@
 
         private void linkCreateDetail(object sender, CreateAreaEventArgs e)
         {
-            // DetailIndex serves both as the zero-based page number and as the index into
-            // pagesTops.
-            e.Data = new Wrapper<Grid>(canvasPage.GetCanvasContent(regions, pagesTops, e.DetailIndex));            
+            // DetailIndex counts from the first printed page; pageIndex is the zero-based page
+            // number in the whole document and the index into pagesTops.
+            int pageIndex = firstPageIndex + e.DetailIndex;
+            e.Data = new Wrapper<Grid>(canvasPage.GetCanvasContent(regions, pagesTops, pageIndex));
         }
 
         private List<double> InitPagesTops(IPageGrid pageGrid, Size canvasSize)
@@ -125,6 +154,25 @@
             return pagesTops;
         }
 
+        /// <summary>
+        /// Checks the one-based, inclusive page range against the pages of the document and
+        /// remembers where it starts.
+        /// </summary>
+        /// <returns>The number of pages to print.</returns>
+        private int InitPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1 || firstPage > pagesTops.Count)
+                throw new ArgumentOutOfRangeException("firstPage", firstPage,
+                    "The first page must lie between 1 and " + pagesTops.Count + ".");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", lastPage,
+                    "The last page must not come before the first page.");
+
+            firstPageIndex = firstPage - 1;
+            // Example: pages 2 to 10 of a three-page document give index 1 and two pages.
+            return Math.Min(lastPage, pagesTops.Count) - firstPageIndex;
+        }
+
         #endregion
     }
 }
